When a planet destruction event arrives for a slot that is already cleared or does not exist, the handler crashes with no clue about which id was involved. Such events should be reported and ignored. Each real destruction should also report how many planets remain, so mission progress can be traced in debug output.

PlanetDestroyed takes the event id that Begin registered with MonitorDestruction and uses it straight away as an index into planets. It reads planets[eventID].emitter for the sound cue and then nulls the slot. Suppose the monitor fires twice for the same planet, or fires after Reset has emptied the list. The first case dereferences a null slot. The second indexes past the end of the list. Both throw, and nothing records which id caused it or what state the list was in. The completion check has the same weakness in reverse. It only learns whether some planet is left, breaking out at the first non-null slot, so there is never a record of how far the player has got.

I want the handler to check the id before touching anything. It is bad if it is negative, not below planets.Count, or points at a slot that is already null. In that case it writes one line with System.Diagnostics.Debug.WriteLine giving the id, the slot count, and whether the id was out of range or already cleared, and then it returns. Returning is the only safe choice here. Carrying on would throw on the null slot when reading the emitter for the cue, before anything else could happen. I use the fully qualified name rather than a new using, so no type name in the Power namespace can clash with Debug.

For progress, I turn the early-exit loop into a count of non-null slots. noneRemaining becomes remaining == 0, and the count goes into a debug line after every real destruction. The success branch still needs every slot to be null, so behaviour there is unchanged. The example comment about the loop stopping at p1 is no longer true, so I rewrite it in terms of the count.

Here are two examples. With slots [p0, p1, p2] and event 1, the planet is nulled and the log reports 2 remaining, so the mission continues as before. If event 1 arrives again, the current code throws a NullReferenceException on planets[1].emitter. With the change it logs "already cleared" and returns. An event 5 against three slots used to throw ArgumentOutOfRangeException and is now logged as "out of range". A test should check that a repeated id leaves wasPlanetDestroyed, the message queue and the mission state untouched.

@@ -65,6 +65,14 @@
         }
 
         void PlanetDestroyed(int eventID) {
+            if (eventID < 0 || eventID >= planets.Count || planets[eventID] == null) {
+                //a stale or unknown event: report it instead of crashing on a missing planet
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DuelPlanet2: ignoring destruction event {0} with {1} planet slots ({2})",
+                    eventID, planets.Count,
+                    (eventID >= 0 && eventID < planets.Count) ? "already cleared" : "out of range"));
+                return;
+            }
             if (!wasPlanetDestroyed) {
                 api.ClearAllMessages();
                 //If this is our first time destroying a planet, spout some wisdom.
@@ -82,15 +90,18 @@
             wasPlanetDestroyed = true;
 
             //and check whether all planets are gone
-            bool noneRemaining = true;
-            // Example: with slots [null, p1, null] the loop stops at p1 and the mission goes on;
+            // Example: with slots [null, p1, null] one planet is counted and the mission goes on;
             // only three null slots reach the success branch.
+            int remaining = 0;
             for (int i = 0; i < planets.Count; i++) {
                 if (planets[i] != null) {
-                    noneRemaining = false;
-                    break;
+                    remaining++;
                 }
             }
+            bool noneRemaining = remaining == 0;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DuelPlanet2: planet {0} destroyed, {1} of {2} remaining",
+                eventID, remaining, planets.Count));
             //and if there aren't any remaining
             if (noneRemaining) {
                 //and if that was in the default god mode
